The attack and defense labels jump straight to each new number. In battle, a change from 10 to 20 is easy to miss, and the animator pulse shows that something changed but not by how much. I want an opt-in setting that makes a changed label count from the number it shows to the new one over a chosen number of seconds. It should default to off, so existing scenes behave exactly as today. The stored values must update at once. The value-flow mismatch check must not report the in-between numbers. Callers also need a way to jump straight to the final numbers.

Today every setter (SetAttackDefense, SetAttack and SetDefense) writes the final number into its TextMeshPro label in a single assignment. It then stores the same number in currentAttack or currentDefense and plays "AttackParam" on the matching animator if that animator is active and, in SetAttackDefense, its play flag is set. The text is the final number from the first frame, so a large swing such as 10 to 200 reads the same as 10 to 11. The file's only way to show change is the animator, and that cannot express size.

The cause is simply that the text write is fused with the setter. There is no notion of "the number the label currently shows" apart from the stored number. To count, I need that separate notion: a displayed value per label that trails the stored value for a short time and otherwise equals it.

I am adding a serialized countUpDuration, in seconds, with a default of 0. Zero means "write immediately", which is the present behaviour. Scenes and the component built with AddComponent keep working unchanged, and GameController's calls to SetAttackDefense with its animation flags get exactly what they get now. Above zero, a changed label counts. I am making this an inspector setting rather than a new parameter on the setters. The setters already carry two animation flags, and GameController calls them in several places. Presentation speed is a property of the label, not of each call.

For state, I keep displayedAttack and displayedDefense plus, per side, a start value, an elapsed time and a counting flag. The two sides are independent because SetAttack and SetDefense update one side only. A shared timer would restart the other side's count for no reason. The target of each count is simply currentAttack or currentDefense. The setters still assign those right after touching the label, so there is no second copy of the target that could drift from the stored value.

The text write in each setter becomes a call to a small helper per side. The helper writes the text immediately and stops any running count in three cases: countUpDuration is zero or less, the component is not active and enabled, or the displayed number already equals the new one. Otherwise it records the displayed number as the start, resets the elapsed time and starts counting. The isActiveAndEnabled test matters because Update does not run on an inactive object, so a count started there would never finish. It mirrors the existing rule that the animators are skipped when their GameObject is not activeInHierarchy. Starting from the displayed number rather than the old stored one means a second change arriving mid-count continues smoothly from what the player sees, with no snap back.

The counting itself happens in a new Update. Each frame adds Time.deltaTime, computes t as elapsed over duration clamped to the 0–1 range, and writes the rounded lerp between start and target into the label. When t reaches 1 the step returns the target exactly instead of the lerped float. That avoids any rounding surprise at the end and clears the counting flag. If someone sets the duration to zero while a count runs, the step treats t as 1 instead of dividing by zero, so it can never produce NaN and a garbage int.

Concretely, take countUpDuration 0.5 with the attack label showing "10", and call SetAttack(20). Under the present lines the label reads "20" at once. Under the new lines the label still reads "10" right after the call while currentAttack is already 20. After 0.25 seconds of frames it reads "15" (RoundToInt of Lerp(10, 20, 0.5)), and from 0.5 seconds on it reads "20" and counting stops. With countUpDuration left at 0, the same call gives "20" immediately, exactly as now.

A second example is the mid-count change. The label is at "15" on its way to 20, and SetAttack(15) arrives. The displayed number already equals 15, so the helper writes "15" and stops counting. Nothing animates toward a number that is no longer wanted.

LateUpdate's mismatch check compares the label text to the stored numbers. During a count those differ by design, and each new in-between pair would be logged, so a TEXT_MISMATCH would be logged each time the shown number changes. I skip the check while either side is counting. Once both counts finish, the labels equal the stored numbers and the check resumes as before. Its lastLoggedTextPair de-duplication is untouched.

OnDisable finishes any running count. Update stops when the object is disabled, and a label frozen at an in-between number would then stay wrong until the next setter call. The same finishing routine is public. Battle code that wants to skip presentation, for example before reading the screen or when a round is fast-forwarded, can snap both labels to the stored values. It only touches sides that are counting, so calling it at rest does nothing.

Awake now also zeroes the displayed values before the startup SetAttackDefense(0, 0, false, false). Displayed and new values are both 0, so the helper writes "0" immediately whatever the duration. Startup still shows "0" without animation or counting, as the existing comment says.

Some things become different only when the option is on. The OUT debug log after a setter reports textAfter as the number still shown, not the new one, because the label has not caught up yet. The file header says every setter writes the label first. I am rewording it to say the label is updated first and may count up. I am also noting there that the mismatch check pauses during a count. The animator calls and their conditions are not touched, so the pulse plays at the start of the count as it does today.

A test should pin down several things. Duration 0 writes the final text synchronously in all three setters. A positive duration leaves the old text right after the call, shows the rounded midpoint at half the duration, and shows the exact target at or past the full duration. An inactive component writes immediately. A new value that equals the displayed one stops the count at once. Disabling the object, or calling the public finish, leaves both labels equal to currentAttack and currentDefense. With value-flow logging on, no TEXT_MISMATCH is logged during a count.

Negative targets and decreasing values need no special handling, since the lerp works in either direction. A null label still tracks its displayed value without throwing, because every text write keeps the existing null check.

@@ -1,9 +1,12 @@
 /*
  * Shows an attack and a defense number in two TextMeshPro labels, keeps the same numbers in
  * currentAttack and currentDefense, and can play the "AttackParam" state on a separate animator
- * for each. Every setter writes the label first, then the field, then starts the animation, with a
- * value-flow debug log before and after. When value-flow logging is on, LateUpdate checks each
- * frame that the label text still matches the stored numbers. It logs each new differing pair
+ * for each. Every setter updates the label first, then the field, then starts the animation, with a
+ * value-flow debug log before and after. When countUpDuration is above zero and the component is
+ * active, a changed label counts from the number it shows to the new one over that many seconds
+ * instead of jumping; the field is still set at once. When value-flow logging is on, LateUpdate
+ * checks each frame, outside a count-up, that the label text still matches the stored numbers.
+ * It logs each new differing pair
  * once. It also builds a row of skill icons from command ids found in PlayerCommandList.Instance,
  * and tracks them so they can all be destroyed together.
  */
@@ -26,6 +29,23 @@
     
     [SerializeField] private Animator animatorATK;
     [SerializeField] private Animator animatorDef;
+
+    [Header("数値カウントアップ")]
+    [Tooltip("0より大きいと、表示値が旧値から新値まで指定秒数でカウントする")]
+    [SerializeField] private float countUpDuration = 0f;
+
+    /// <summary>
+    /// The numbers the labels show right now; during a count-up they trail currentAttack and
+    /// currentDefense, otherwise they equal them.
+    /// </summary>
+    private int displayedAttack;
+    private int displayedDefense;
+    private int attackCountFrom;
+    private int defenseCountFrom;
+    private float attackCountElapsed;
+    private float defenseCountElapsed;
+    private bool attackCounting;
+    private bool defenseCounting;
     
     private int currentAttack;
     private int currentDefense;
@@ -39,14 +59,48 @@
     {
         currentAttack = 0;
         currentDefense = 0;
+        displayedAttack = 0;
+        displayedDefense = 0;
         // Animations are turned off here so the startup zeroing shows "0" without playing
-        // anything.
+        // anything; the displayed values already equal 0, so no count-up starts either.
         SetAttackDefense(0, 0, false, false);
     }
 
+    private void Update()
+    {
+        if (attackCounting)
+        {
+            attackCountElapsed += Time.deltaTime;
+            displayedAttack = StepCount(attackCountFrom, currentAttack, attackCountElapsed, out attackCounting);
+            if (attackText != null)
+                attackText.text = displayedAttack.ToString();
+        }
+
+        if (defenseCounting)
+        {
+            defenseCountElapsed += Time.deltaTime;
+            displayedDefense = StepCount(defenseCountFrom, currentDefense, defenseCountElapsed, out defenseCounting);
+            if (defenseText != null)
+                defenseText.text = displayedDefense.ToString();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so a running count-up is finished at once rather than left
+        // showing an in-between number.
+        FinishCountUp();
+    }
+
     private void LateUpdate()
     {
         if (!BattleDebugLogController.IsValueFlowLogEnabled)
+        {
+            return;
+        }
+
+        // While a label is still counting up, its text trails the stored number on purpose.
+        if (attackCounting || defenseCounting)
         {
             return;
         }
@@ -107,11 +161,8 @@
                 playAttackAnimation,
                 playDefenseAnimation));
 
-        if (attackText != null)
-            attackText.text = attack.ToString();
-
-        if (defenseText != null)
-            defenseText.text = defense.ToString();
+        ApplyAttackText(attack);
+        ApplyDefenseText(defense);
 
         currentAttack = attack;
         currentDefense = defense;
@@ -154,8 +205,7 @@
                 currentAttack,
                 GetTextValue(attackText)));
 
-        if (attackText != null)
-            attackText.text = attack.ToString();
+        ApplyAttackText(attack);
 
         currentAttack = attack;
 
@@ -186,8 +236,7 @@
                 currentDefense,
                 GetTextValue(defenseText)));
 
-        if (defenseText != null)
-            defenseText.text = defense.ToString();
+        ApplyDefenseText(defense);
 
         currentDefense = defense;
 
@@ -272,6 +321,74 @@
         return null;
     }
 
+    /// <summary>進行中のカウントアップを打ち切り、表示を現在の戦闘数値に揃える</summary>
+    public void FinishCountUp()
+    {
+        if (attackCounting)
+        {
+            attackCounting = false;
+            displayedAttack = currentAttack;
+            if (attackText != null)
+                attackText.text = currentAttack.ToString();
+        }
+
+        if (defenseCounting)
+        {
+            defenseCounting = false;
+            displayedDefense = currentDefense;
+            if (defenseText != null)
+                defenseText.text = currentDefense.ToString();
+        }
+    }
+
+    // Writes the attack label at once, or starts counting toward the new number from the one
+    // shown. Counting needs Update, so an inactive component always writes at once.
+    private void ApplyAttackText(int attack)
+    {
+        if (countUpDuration <= 0f || !isActiveAndEnabled || displayedAttack == attack)
+        {
+            attackCounting = false;
+            displayedAttack = attack;
+            if (attackText != null)
+                attackText.text = attack.ToString();
+            return;
+        }
+
+        attackCountFrom = displayedAttack;
+        attackCountElapsed = 0f;
+        attackCounting = true;
+    }
+
+    private void ApplyDefenseText(int defense)
+    {
+        if (countUpDuration <= 0f || !isActiveAndEnabled || displayedDefense == defense)
+        {
+            defenseCounting = false;
+            displayedDefense = defense;
+            if (defenseText != null)
+                defenseText.text = defense.ToString();
+            return;
+        }
+
+        defenseCountFrom = displayedDefense;
+        defenseCountElapsed = 0f;
+        defenseCounting = true;
+    }
+
+    // Returns the number to show after elapsed seconds; the exact target once the duration is
+    // reached, and also when the duration was set to zero mid-count.
+    private int StepCount(int from, int to, float elapsed, out bool stillCounting)
+    {
+        float t = countUpDuration > 0f ? Mathf.Clamp01(elapsed / countUpDuration) : 1f;
+        stillCounting = t < 1f;
+        if (!stillCounting)
+        {
+            return to;
+        }
+
+        return Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+    }
+
     /// <summary>戦闘値の復元診断用にTextMeshProの表示値を取得する</summary>
     private string GetTextValue(TextMeshProUGUI targetText)
     {
